A caller holding a Shuttle and Find calibration cannot tell whether it is usable. HasCorrelativeSession is true from construction even when no session id is set, the check for marker positions in MRCS is private, and nothing says whether markers and positions match in number. Callers should be able to ask whether a session is really linked, whether MRCS positions exist, how many markers can be paired with a position, and whether both counts agree. Saving should follow the same notion of a link, so a session set to null is omitted instead of throwing. Existing members keep their results.

The class describes itself as calibration data for relocating a sample, with up to three markers, their sample positions, stage orientation and an optional link to a correlative session. Whoever uses it to relocate something has to know whether those parts are actually there. The present members answer that only partly, and in one case the answer is easy to misread.

The misleading one is HasCorrelativeSession. It returns `this.correlativeSession != null`, and the comment above it admits that the field starts as an empty instance, so the result stays true until somebody assigns null, and that it says nothing about a session id. On a new calibration whose session has a null id, the property gives true although no session is linked. A caller who wants the real answer has to know to look at CorrelativeSessionId, which is the very test that SaveToXmlCore performs when it decides whether to write the session element.

I could change HasCorrelativeSession to look at the id, and that would arguably be the better meaning for the name. But it is public, and code that uses it as a check before touching the object would suddenly get false where it gets true today. Elsewhere in the program calibrations are constructed fresh and cloned, so the empty-session state is an ordinary one and not a corner case. I therefore leave that property's result alone and put a separate HasCorrelativeSessionLink beside it, with its comment pointing to the new one.

The second gap concerns the markers. HasMarkersInMrcs already tests for a non-null, non-empty collection, but it is private, so outside callers have to repeat it. Making it public is compatible for every existing caller and needs no new logic. Its documentation comment already reads like that of a public member.

Having both collections filled is still not enough. Take three markers and two positions: the positions check gives true, yet one marker has nothing to be matched with. Under the new lines MarkerPairCount gives 2 and HasMatchingMarkerPositions gives false. With three of each, the results are 3 and true. With two markers and three positions the count is again 2 and the match is false, because a surplus position is as much a sign of an inconsistent calibration as a missing one.

I want both members because they answer different questions. The count lets a caller apply its own minimum, since how many points relocation needs depends on the transformation it computes, and this class should not decide that. The class comment says up to three, which is an upper bound and not a requirement, so I do not turn it into a threshold. The boolean covers the plain question of whether the two lists agree.

Both compare counts only. I do not try to match individual entries, because that would rest on how the marker and position items identify each other, which would have to be checked in their own classes first. Pairing by order is probably what consumers do, but I would rather state the limit in a comment than suggest a stronger guarantee. If either collection is null or empty, the count is zero and the match is false, so two empty lists do not pass as a matching calibration. This leans on HasMarkers, which probably applies the same non-empty test to the markers as HasMarkersInMrcs does to the positions.

For saving, the present condition is `this.CorrelativeSession.CorrelativeSessionId != null`, and its comment says outright that it throws if the session was set to null. The setter allows null, and HasCorrelativeSession is written with that state in mind, so a caller who drops the link that way gets a NullReferenceException on save. Using HasCorrelativeSessionLink as the condition keeps one definition of a link and turns that case into false. The helper then receives a null element together with a false condition; judging by its name it only removes the element then, but that is worth confirming.

For every non-null session the condition has the same value as before: a session with an id is written, and one whose id is null is not. The element name and the order of the calls around it stay as they are, so the stored XML for such calibrations does not change. The comment about throwing has to go, because it would no longer be true.

A test should pin down a session with a null id, where HasCorrelativeSession is true and the link is false, then the same object after an id is set, and finally a null session, which must report no link and save without an exception or a session element. For the markers it should cover equal counts, a shortage on either side, both lists empty, and a null collection. Checking the count and the boolean together in each case shows that the two stay consistent.

@@ -7,6 +7,10 @@
     /// Calibration data for relocating a sample: up to three markers, their sample positions, stage
     /// orientation and an optional link to a correlative session.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HasMatchingMarkerPositions"/> and <see cref="HasCorrelativeSessionLink"/> to find out
+    /// whether the markers are consistent and whether a correlative session is really linked.
+    /// </remarks>
     public class ShuttleAndFindCalibrationMetadata : MetadataStore
     {
         #region fields
@@ -61,8 +65,19 @@
         public bool HasCorrelativeSession
         {
             // The field starts as an empty instance, so this stays true unless a caller assigns
-            // null; it does not mean a session id is set.
+            // null; it does not mean a session id is set. HasCorrelativeSessionLink checks the id.
             get { return this.correlativeSession != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is linked to a correlative session by a session id.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a correlative session with an id is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCorrelativeSessionLink
+        {
+            get { return this.correlativeSession != null && this.correlativeSession.CorrelativeSessionId != null; }
         }
 
         /// <summary>
@@ -95,9 +110,20 @@
         /// <value>
         ///   <c>true</c> if this instance has markers in MRCS; otherwise, <c>false</c>.
         /// </value>
-        private bool HasMarkersInMrcs
+        public bool HasMarkersInMrcs
         {
             get { return this.markersInMrcs != null && this.markersInMrcs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are as many positions in MRCS as calibration markers.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if both collections are filled and equal in number; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMatchingMarkerPositions
+        {
+            get { return this.HasMarkers && this.HasMarkersInMrcs && this.markers.Count == this.markersInMrcs.Count; }
         }
 
         /// <summary>
@@ -134,6 +160,26 @@
         {
             get { return this.GetValue("Holder", string.Empty); }
             set { this.SetValue("Holder", value); }
+        }
+
+        /// <summary>
+        /// Gets the number of calibration markers that can be paired with a position in MRCS.
+        /// </summary>
+        /// <value>
+        /// The smaller of both counts; zero if either collection is missing or empty.
+        /// </value>
+        public int MarkerPairCount
+        {
+            get
+            {
+                if (!this.HasMarkers || !this.HasMarkersInMrcs)
+                {
+                    return 0;
+                }
+
+                // Only the counts are compared, not which marker a position belongs to.
+                return this.markers.Count < this.markersInMrcs.Count ? this.markers.Count : this.markersInMrcs.Count;
+            }
         }
 
         /// <summary>
@@ -295,9 +341,9 @@
             // Stage orientation is passed without a condition and so follows the helper's default
             // handling.
             XStorageExtensions.SaveElementDataOrRemoveElement(st, StageOrientationName, this.stageOrientation);
-            // The session element is written only when an id exists; this dereferences
-            // CorrelativeSession and throws if it was set to null.
-            XStorageExtensions.SaveElementDataOrRemoveElement(st, CorrelativeSessionName, this.CorrelativeSession,  this.CorrelativeSession.CorrelativeSessionId != null);
+            // The session element is written only when an id exists; a session set to null counts
+            // as not linked.
+            XStorageExtensions.SaveElementDataOrRemoveElement(st, CorrelativeSessionName, this.CorrelativeSession, this.HasCorrelativeSessionLink);
         }
         #endregion
     }
